Replacing a line of text gets disproportionately slow as lines get longer, especially on lines with letter tracking. While the new characters are placed, the line's spacing and tracking are measured again for every space and for every glyph or run being set. Each measurement walks the whole line and asks the PDF library for glyph widths, so the work grows with the square of the line length.

The line should be measured once per edited line, and the placement should reuse that result. Positions, spacing and every accept or refuse outcome must stay exactly as they are today.

In the placement loop of Wijzig, every space in `uit` advances the position by `Spatie(r, stukNr, letter[(stukNr, teken)])`. Every other character or run first asks `Wijd(r, stukNr)` for the tracking. Both methods start from scratch each time. Spatie walks the line from `r.Van` while `i + 2 < r.Tot`, collecting letter–space–letter gaps, and each gap costs a `Glyph` call, which is a native glyph-width query. It then sorts the list and takes the median. Wijd walks every adjacent pair of the line and calls `Glyph` for each pair where both characters belong to the requested piece and neither is a space.

Neither result depends on the character being placed. Spatie's list of gaps depends only on the line. Only the fallback at the end uses the piece `s` and the font tuple `g`. Wijd's result depends only on the line and the piece number. Yet they are evaluated inside the loop over `uit`. When the tracking is nonzero, each non-space character is its own iteration. A line of n characters therefore triggers on the order of n full scans, and each scan makes up to n glyph-width calls across the interop boundary.

Take an 80-character line with 12 spaces, made of one piece with a measurable tracking, where the edit covers the whole line. The current code calls Wijd once for each of the 68 non-space characters. Each call scans 79 pairs and queries a width for most of them, which comes to several thousand native calls. Spatie adds 12 scans of 78 triples, with a width query per gap found. Measuring once takes a single pass of 79 pairs with at most one width query each. For a line of a few words the difference is negligible. For table rows, long justified lines or pages where several lines are edited, the placement loop is where the time goes.

I want one measurement per edited line, done right before the placement loop starts. A new private method will walk the line once and return two things. The first is the median word gap, or nothing when the line has no letter–space–letter pattern. The second is the final tracking per piece, already filtered by the "at least 3 samples" rule and the 0.025-height threshold. The loop then passes the measured gap to Spatie and looks up the tracking by `stukNr`, with 0 when the piece has no entry.

I considered memoizing Wijd and Spatie per piece, keyed on the line, but that treats the symptom. The two scans also visit the same pairs, and for a given character the gap and tracking samples use the same glyph width of `a`. One combined pass is simpler and reads the same data once. It also keeps the per-line nature of the values explicit. The line is measured when Wijzig starts placing characters and the result is dropped when Wijzig returns, so no state leaks between lines or into `_ux`/`_uy`, which are reset per call anyway.

The results must stay bit-for-bit identical, because the positions feed directly into the matrices written by Zet and into the shift `vaste`. In the combined pass, a character `a` at index i takes part only when `a.Stuk >= 0` and `a.C != ' '`. That matches both original conditions. A word-gap sample needs `b.C == ' '`, `i + 2 < r.Tot`, and a third character that is not a space and has a piece. That is Spatie's condition, rewritten for a loop bounded by `i + 1 < r.Tot`. A tracking sample needs `b.Stuk == a.Stuk` and `b.C != ' '`, which is Wijd's condition for `s = a.Stuk`. The two sample kinds exclude each other because one needs `b.C` to be a space and the other needs it not to be, so each character triggers at most one width query.

For the tracking sum I keep the original grouping, `som + (Langs(i + 1) - Langs(i) - Glyph(...))`, so floating-point rounding is unchanged. Samples are still added in ascending index order. The gaps are still sorted and the median is still taken at `Count / 2`.

The fallback path of Spatie stays with Spatie. With no measured gap, it uses the font's own space glyph if `g.Vast` is set and 0 otherwise, and the result is still clamped between 0.08 and 1.2 heights of piece `s`, with 0.26 heights otherwise. With a measured gap of 3 at height 10, the result is 3 both before and after. On a line without word gaps and a non-`Vast` font, d is 0 in both versions and the result is 2.6.

There is one behavioural edge. The old Wijd read `p.Stukken[s]` before doing anything, so a negative piece number would throw there. The new lookup would simply give 0. In practice the placement loop is never reached with such a piece. `Letters` is called earlier with every `(C, Stuk)` in `uit` and indexes `p.Stukken[l.Stuk]` while grouping, so it would fail first. The exceptions seen by callers stay the same.

The measurement now also runs when `uit` holds only spaces, or nothing at all. The old code would not have called Wijd in that case. This costs at most one pass of width queries, which have no side effects, and it changes no output. Tracking values that are exactly the filtered zero are not stored, and the missing-key default of 0 matches what Wijd returned. The comments move with their logic. The "at least 3 samples" and median explanations go with the measurement, and Spatie's summary still describes its measured, font or fraction order.

Callers of `Tekstbewerking.Vervang` see no difference apart from speed. The signature, the returned bytes, the refusal message and the checks in Controleer and Nakijken are untouched. Only private members change signature.

A test should pin exact equality. It should take a page with a tracked line, a line with several word gaps of different widths, and a line mixing two pieces. It should replace a word in the middle of each and compare the output bytes of `Vervang` against those produced before the restructuring. It should also replace text on a line without any spaces, so the fallback to the font's space width or 0.26 of the height is exercised. A case where the new text ends in a space would cover the `uit[^1].C == ' '` branch of the shift computation, which depends on the advanced position. Timing can be checked informally with a long tracked line, but equality of output is the real guard.

@@ -297,6 +297,9 @@
 			var letter = Letters(uit.Select(l => (l.C, l.Stuk)).Concat(beschikbaar.SelectMany(e => Enumerable.Range(e.Item1, e.Item2 - e.Item1)).Select(i => (p.Tekens[i].C, p.Tekens[i].Stuk))));
 
 			var langs = Langs(r.Van + links); // waar het eerste teken moet staan
+			// De regel wordt één keer opgemeten; de gemeten spatie en de loopwijdte per stuk gelden
+			// voor alle tekens die hieronder worden neergezet.
+			var (gemeten, loopwijdte) = Opmeten(r);
 
 			// Na de nieuwe tekst schuiven de oorspronkelijke tekens allemaal even ver op.
 			var vaste = 0.0;
@@ -323,11 +326,11 @@
 				if (teken == ' ')
 				{
 					// Spaces are not drawn as objects; they only advance the position.
-					langs += Spatie(r, stukNr, letter[(stukNr, teken)]);
+					langs += Spatie(gemeten, stukNr, letter[(stukNr, teken)]);
 					continue;
 				}
 				var (letterNu, vast) = letter[(stukNr, teken)];
-				var extra = Wijd(r, stukNr);
+				var extra = loopwijdte.GetValueOrDefault(stukNr); // 0 zonder samenhangend patroon
 				var einde = i + 1;
 				if (extra == 0) // zonder wijding mag een hele reeks letters tegelijk
 					while (einde < uit.Count && einde != naNieuw && uit[einde].C is not ' ' &&
@@ -464,47 +467,53 @@
 
 		/// <summary>Breedte van een spatie: gemeten tussen woorden op de regel, anders die van het lettertype,
 		/// anders een vaste fractie van de hoogte.</summary>
-		private double Spatie(Regel r, int s, (nint Letter, bool Vast) g)
-		{
-			var gezien = new List<double>();
-			for (var i = r.Van; i + 2 < r.Tot; i++)
-			{
-				// Measures each gap of the form letter, space, letter: the distance from the first
-				// letter to the third minus the first glyph's width.
-				var (a, b, c) = (p.Tekens[i], p.Tekens[i + 1], p.Tekens[i + 2]);
-				if (b.C == ' ' && a.C != ' ' && c.C != ' ' && a.Stuk >= 0 && c.Stuk >= 0)
-					gezien.Add(Langs(i + 2) - Langs(i) - Glyph(p.Stukken[a.Stuk].Letter, a.C, p.Stukken[a.Stuk]));
-			}
-			gezien.Sort();
-			// De mediaan van de gemeten spaties; een onwaarschijnlijk grote of kleine waarde
+		private double Spatie(double? gemeten, int s, (nint Letter, bool Vast) g)
+		{
+			// De gemeten spatie (de mediaan op de regel); een onwaarschijnlijk grote of kleine waarde
 			// wordt vervangen door een vaste fractie van de hoogte.
-			var d = gezien.Count > 0 ? gezien[gezien.Count / 2] : g.Vast ? Glyph(g.Letter, ' ', p.Stukken[s]) : 0;
+			var d = gemeten ?? (g.Vast ? Glyph(g.Letter, ' ', p.Stukken[s]) : 0);
 			var hoogte = p.Stukken[s].Hoogte;
 			// At height 10, a gap of 3 is kept, while 0.5 or 15 becomes 2.6.
 			return d > 0.08 * hoogte && d < 1.2 * hoogte ? d : 0.26 * hoogte;
 		}
 
-		/// <summary>Loopwijdte per teken van het stuk; 0 als er geen samenhangend patroon in is.</summary>
-		private double Wijd(Regel r, int s)
-		{
-			double som = 0;
-			var n = 0;
-			var st = p.Stukken[s];
+		/// <summary>Meet de regel in één keer op: de mediaan van de spaties tussen woorden (null als die er niet zijn)
+		/// en de loopwijdte per teken van elk stuk; een stuk zonder samenhangend patroon ontbreekt.</summary>
+		private (double? Tussenruimte, Dictionary<int, double> Loopwijdte) Opmeten(Regel r)
+		{
+			var gezien = new List<double>();
+			var monsters = new Dictionary<int, (double Som, int N)>();
 			for (var i = r.Van; i + 1 < r.Tot; i++)
 			{
 				var (a, b) = (p.Tekens[i], p.Tekens[i + 1]);
+				if (a.Stuk < 0 || a.C == ' ') continue;
+				var st = p.Stukken[a.Stuk];
+				// Measures each gap of the form letter, space, letter: the distance from the first
+				// letter to the third minus the first glyph's width.
+				if (b.C == ' ')
+				{
+					if (i + 2 < r.Tot && p.Tekens[i + 2].C != ' ' && p.Tekens[i + 2].Stuk >= 0)
+						gezien.Add(Langs(i + 2) - Langs(i) - Glyph(st.Letter, a.C, st));
+				}
 				// Samples the gap left after each glyph between adjacent non-space characters of
-				// this piece.
-				if (a.Stuk == s && b.Stuk == s && a.C != ' ' && b.C != ' ')
-				{
-					som += Langs(i + 1) - Langs(i) - Glyph(st.Letter, a.C, st);
-					n++;
-				}
-			}
-			var w = n < 3 ? 0 : som / n;
-			// At least 3 samples are needed; at height 10, a mean of 0.2 counts as none, while 0.4
-			// is kept.
-			return Math.Abs(w) > 0.025 * st.Hoogte ? w : 0;
+				// one piece.
+				else if (b.Stuk == a.Stuk)
+				{
+					var (som, n) = monsters.GetValueOrDefault(a.Stuk);
+					monsters[a.Stuk] = (som + (Langs(i + 1) - Langs(i) - Glyph(st.Letter, a.C, st)), n + 1);
+				}
+			}
+			gezien.Sort();
+			double? tussenruimte = gezien.Count > 0 ? gezien[gezien.Count / 2] : null; // de mediaan van de gemeten spaties
+			var loopwijdte = new Dictionary<int, double>();
+			foreach (var (s, (som, n)) in monsters)
+			{
+				var w = n < 3 ? 0 : som / n;
+				// At least 3 samples are needed; at height 10, a mean of 0.2 counts as none, while 0.4
+				// is kept.
+				if (Math.Abs(w) > 0.025 * p.Stukken[s].Hoogte) loopwijdte[s] = w;
+			}
+			return (tussenruimte, loopwijdte);
 		}
 
 		/// <summary>Alle samengevoegde delen (recursief).</summary>
